The rule that a provider subnode's value state is acceptable when it is Default or Valid is written out separately in all eleven value-state checks, and each check also repeats the same access to the provider status. A future change to the rule has to be made eleven times, and one missed or mistyped comparison would silently make one subnode behave differently from the rest. The rule should exist once for all these checks, and each check should state only what is specific to its subnode. Which value states trigger, and the feedback they produce, must stay as they are.

Each of the eleven value-state checks carries two members that are the same apart from one property name. The first is a private ProviderStatus accessor that returns Input.ProviderData.Status. The second is a TriggerCondition that compares one value state against OpcUaVariableValueStatus.Default and OpcUaVariableValueStatus.Valid and returns true when it equals neither. The only real information in those lines is which property of the status is being judged, for example BaseIdValueState or ProviderLevelValueState.

The cause is stated in the header comment: every concrete class declares its own status accessor because the abstract base provides none. Since the base does not offer the status, it cannot offer the comparison either, so both were repeated for each subnode. ProviderSubnodeValueStateCheck already holds what these checks have in common for the message and its parameters, so it is the natural owner of the acceptance rule as well.

The repetition carries a specific risk. Every condition names its property twice, once on each side of the && operator. If someone copies a block for a new subnode and updates only one of the two names, the code still compiles, but it compares one subnode's state with Default and another subnode's state with Valid. Nothing in the type system catches that. The existing eleven conditions are consistent in this respect, so I am removing an opportunity for error and not repairing a wrong result.

The comparisons are also awkward to read. The first puts the property on the left, and the second puts the constant on the left. The SafetyBaseIDActive check even has a comment explaining that this order does not change the result. A rule that needs such an explanation should be written once, in the plain order, with a comment that describes the rule itself and not its spelling.

My approach is to let the base class implement TriggerCondition and ask each subclass for a single value through an abstract ValueState property. The base also exposes ProviderStatus as a protected property, so a subclass can answer with one short expression such as ProviderStatus.ProviderDelayValueState. Each concrete check then consists of its constructor, its ValueState and its SubnodeName, which are exactly the parts that differ between subnodes.

I considered a static helper that takes a value state and returns whether it is invalid, with each class keeping its own TriggerCondition. That would centralise the two comparisons, but it would leave eleven nearly identical overrides and eleven accessors in place. A new check could also still skip the helper. With the base owning TriggerCondition, following the rule is the default, and a subclass would have to override the method deliberately to depart from it.

Another option is to collapse everything into one class that receives the subnode name and a delegate selecting the value state. I reject that because the server check factory constructs each of the eleven classes by name with only the input. The first message parameter is also the check's Name, which probably depends on the concrete type. Keeping the classes and their constructors means the factory needs no change and there is no question about the reported name.

I make ValueState abstract and not virtual with a fallback. A fallback of Default would make a forgotten override look like a check that always passes, which is the worst failure for a consistency check. An abstract member turns that omission into a compile error. SubnodeName keeps its virtual form with the empty string, because this task concerns the acceptance rule and every concrete class here already overrides the name.

Take SafetyProviderDelay with ProviderDelayValueState equal to Valid. Today the first comparison, Valid against Default, is true, the second comparison is false, and TriggerCondition returns false. Under the new code, ValueState returns Valid, the base compares it with Default and then with Valid, and the result is again false. With Default, the first comparison is false in both versions, so the check does not trigger either.

Now take SafetyStructureSignature with a StructureSignatureValueState that is neither Default nor Valid. Today both inequalities are true and the check triggers. In the base both inequalities are true as well, so it still triggers, and SubnodeName still supplies SafetyStructureSignature for the feedback. The same reasoning holds for the other ten subnodes, because each one hands over the same property that it compares today.

One detail does differ in evaluation. The present condition reads the property once when it is Default and twice otherwise, going through Input.ProviderData.Status each time. The base stores ValueState in a local and compares that local, so the status is read once per evaluation. For a plain property this gives the same answer, and both comparisons are now certain to judge the same value. The read still happens when TriggerCondition runs and not in the constructor, so a check does not hold on to an early state.

An abstract member on the base has a compile-time consequence: any further subclass of ProviderSubnodeValueStateCheck elsewhere in the assembly would have to supply ValueState. The factory creates only the eleven checks that I am converting, so there is probably no such subclass, but a build of the whole server project should confirm it. The new property also assumes that the status properties have the type OpcUaVariableValueStatus, which the direct comparisons with its members strongly suggest.

Two comments become false and have to follow the code. The header says that each concrete class declares its own status accessor because the base has none, and the summary of the base says that subclasses supply TriggerCondition. Both should describe the new division of work. The header's remark that the auto-value checks warn on a Valid value with a Default access state remains useful, because it explains why Valid passing here is not the whole story.

Tests should pin down the mapping from subnode to property, since that is now the only thing a concrete check can get wrong. For each of the eleven checks, I would set just its own value state to something other than Default and Valid, leave the others at Default, and expect that check alone to trigger with its own subnode name. A second group should confirm that Default and Valid do not trigger. Together these cases would expose a swapped property, such as ProviderIdValueState in place of ProviderIdActiveValueState.

@@ -2,9 +2,10 @@
  * Value-state checks for provider subnodes, one concrete class per subnode. Each fires when that
  * subnode's value state in Input.ProviderData.Status is neither Default nor Valid. The abstract
  * ProviderSubnodeValueStateCheck supplies the ProviderSubnodeHasInvalidValueState message and the
- * parameters Name and SubnodeName. Each concrete class declares its own private Status accessor
- * because this base provides none. Default and Valid both pass here, while the auto-value checks
- * warn on a Valid value whose property has the Default access state.
+ * parameters Name and SubnodeName, reads the provider status and applies the acceptance rule.
+ * Each concrete class only names its subnode and the value state that belongs to it. Default and
+ * Valid both pass here, while the auto-value checks warn on a Valid value whose property has the
+ * Default access state.
  */
 using OpcUa.Itf.Interfaces.PublicDomainObjects;
 using Siemens.Welrator.Safety.OpcUa.Base;
@@ -25,22 +26,7 @@
       {
       }
 
-      private IProviderStatus ProviderStatus
-      {
-         get
-         {
-            return Input.ProviderData.Status;
-         }
-      }
-
-      protected override bool TriggerCondition()
-      {
-         // Both inequalities must hold. Default passes, Valid passes, and any third status
-         // triggers. The constant is written on the left in the second comparison, which does not
-         // change the result.
-         return ProviderStatus.BaseIdActiveValueState != OpcUaVariableValueStatus.Default
-             && OpcUaVariableValueStatus.Valid != ProviderStatus.BaseIdActiveValueState;
-      }
+      protected override OpcUaVariableValueStatus ValueState { get { return ProviderStatus.BaseIdActiveValueState; } }
 
       protected override string SubnodeName { get { return "SafetyBaseIDActive"; } }
    }
@@ -56,19 +42,7 @@
       {
       }
 
-      private IProviderStatus ProviderStatus
-      {
-         get
-         {
-            return Input.ProviderData.Status;
-         }
-      }
-
-      protected override bool TriggerCondition()
-      {
-         return ProviderStatus.BaseIdValueState != OpcUaVariableValueStatus.Default
-             && OpcUaVariableValueStatus.Valid != ProviderStatus.BaseIdValueState;
-      }
+      protected override OpcUaVariableValueStatus ValueState { get { return ProviderStatus.BaseIdValueState; } }
 
       protected override string SubnodeName { get { return "SafetyBaseID"; } }
    }
@@ -84,19 +58,7 @@
       {
       }
 
-      private IProviderStatus ProviderStatus
-      {
-         get
-         {
-            return Input.ProviderData.Status;
-         }
-      }
-
-      protected override bool TriggerCondition()
-      {
-         return ProviderStatus.ProviderDelayValueState != OpcUaVariableValueStatus.Default
-             && OpcUaVariableValueStatus.Valid != ProviderStatus.ProviderDelayValueState;
-      }
+      protected override OpcUaVariableValueStatus ValueState { get { return ProviderStatus.ProviderDelayValueState; } }
 
       protected override string SubnodeName { get { return "SafetyProviderDelay"; } }
    }
@@ -111,19 +73,7 @@
       {
       }
 
-      private IProviderStatus ProviderStatus
-      {
-         get
-         {
-            return Input.ProviderData.Status;
-         }
-      }
-
-      protected override bool TriggerCondition()
-      {
-         return ProviderStatus.ProviderIdActiveValueState != OpcUaVariableValueStatus.Default
-             && OpcUaVariableValueStatus.Valid != ProviderStatus.ProviderIdActiveValueState;
-      }
+      protected override OpcUaVariableValueStatus ValueState { get { return ProviderStatus.ProviderIdActiveValueState; } }
 
       protected override string SubnodeName { get { return "SafetyProviderIDActive"; } }
    }
@@ -139,19 +89,7 @@
       {
       }
 
-      private IProviderStatus ProviderStatus
-      {
-         get
-         {
-            return Input.ProviderData.Status;
-         }
-      }
-
-      protected override bool TriggerCondition()
-      {
-         return ProviderStatus.ProviderIdValueState != OpcUaVariableValueStatus.Default
-             && OpcUaVariableValueStatus.Valid != ProviderStatus.ProviderIdValueState;
-      }
+      protected override OpcUaVariableValueStatus ValueState { get { return ProviderStatus.ProviderIdValueState; } }
 
       protected override string SubnodeName { get { return "SafetyProviderIDConfigured"; } }
    }
@@ -166,19 +104,7 @@
       {
       }
 
-      private IProviderStatus ProviderStatus
-      {
-         get
-         {
-            return Input.ProviderData.Status;
-         }
-      }
-
-      protected override bool TriggerCondition()
-      {
-         return ProviderStatus.ProviderLevelValueState != OpcUaVariableValueStatus.Default
-             && OpcUaVariableValueStatus.Valid != ProviderStatus.ProviderLevelValueState;
-      }
+      protected override OpcUaVariableValueStatus ValueState { get { return ProviderStatus.ProviderLevelValueState; } }
 
       protected override string SubnodeName { get { return "SafetyProviderLevel"; } }
    }
@@ -193,19 +119,7 @@
       {
       }
 
-      private IProviderStatus ProviderStatus
-      {
-         get
-         {
-            return Input.ProviderData.Status;
-         }
-      }
-
-      protected override bool TriggerCondition()
-      {
-         return ProviderStatus.PubSubImplementedValueState != OpcUaVariableValueStatus.Default
-             && OpcUaVariableValueStatus.Valid != ProviderStatus.PubSubImplementedValueState;
-      }
+      protected override OpcUaVariableValueStatus ValueState { get { return ProviderStatus.PubSubImplementedValueState; } }
 
       protected override string SubnodeName { get { return "SafetyPubSubImplemented"; } }
    }
@@ -221,19 +135,7 @@
       {
       }
 
-      private IProviderStatus ProviderStatus
-      {
-         get
-         {
-            return Input.ProviderData.Status;
-         }
-      }
-
-      protected override bool TriggerCondition()
-      {
-         return ProviderStatus.ServerImplementedValueState != OpcUaVariableValueStatus.Default
-             && OpcUaVariableValueStatus.Valid != ProviderStatus.ServerImplementedValueState;
-      }
+      protected override OpcUaVariableValueStatus ValueState { get { return ProviderStatus.ServerImplementedValueState; } }
 
       protected override string SubnodeName { get { return "SafetyServerImplemented"; } }
    }
@@ -248,19 +150,7 @@
       {
       }
 
-      private IProviderStatus ProviderStatus
-      {
-         get
-         {
-            return Input.ProviderData.Status;
-         }
-      }
-
-      protected override bool TriggerCondition()
-      {
-         return ProviderStatus.StructureIdentifierValueState != OpcUaVariableValueStatus.Default
-             && OpcUaVariableValueStatus.Valid != ProviderStatus.StructureIdentifierValueState;
-      }
+      protected override OpcUaVariableValueStatus ValueState { get { return ProviderStatus.StructureIdentifierValueState; } }
 
       protected override string SubnodeName { get { return "SafetyStructureIdentifier"; } }
    }
@@ -275,19 +165,7 @@
       {
       }
 
-      private IProviderStatus ProviderStatus
-      {
-         get
-         {
-            return Input.ProviderData.Status;
-         }
-      }
-
-      protected override bool TriggerCondition()
-      {
-         return ProviderStatus.StructureSignatureValueState != OpcUaVariableValueStatus.Default
-             && OpcUaVariableValueStatus.Valid != ProviderStatus.StructureSignatureValueState;
-      }
+      protected override OpcUaVariableValueStatus ValueState { get { return ProviderStatus.StructureSignatureValueState; } }
 
       protected override string SubnodeName { get { return "SafetyStructureSignature"; } }
    }
@@ -303,27 +181,15 @@
       {
       }
 
-      private IProviderStatus ProviderStatus
-      {
-         get
-         {
-            return Input.ProviderData.Status;
-         }
-      }
-
-      protected override bool TriggerCondition()
-      {
-         return ProviderStatus.StructureSignatureVersionValueState != OpcUaVariableValueStatus.Default
-             && OpcUaVariableValueStatus.Valid != ProviderStatus.StructureSignatureVersionValueState;
-      }
+      protected override OpcUaVariableValueStatus ValueState { get { return ProviderStatus.StructureSignatureVersionValueState; } }
 
       protected override string SubnodeName { get { return "SafetyStructureSignatureVersion"; } }
    }
 
 
    /// <summary>
-   /// Shared base for the value-state checks. Subclasses supply TriggerCondition and SubnodeName,
-   /// and this class fixes the message and parameter list.
+   /// Shared base for the value-state checks. Subclasses supply ValueState and SubnodeName, and
+   /// this class fixes the trigger condition, the message and the parameter list.
    /// </summary>
    internal abstract class ProviderSubnodeValueStateCheck : FOpcCheck
    {
@@ -336,6 +202,24 @@
       /// Returns an empty string unless overridden, and every concrete class above overrides it.
       /// </summary>
       protected virtual string SubnodeName { get { return string.Empty; } }
+
+      /// <summary>
+      /// The value state of the subnode that the concrete class checks.
+      /// </summary>
+      protected abstract OpcUaVariableValueStatus ValueState { get; }
+
+      /// <summary>
+      /// The provider status from which the concrete classes select their value state.
+      /// </summary>
+      protected IProviderStatus ProviderStatus { get { return Input.ProviderData.Status; } }
+
+      protected override bool TriggerCondition()
+      {
+         // Default passes, Valid passes, and any third status triggers.
+         OpcUaVariableValueStatus valueState = ValueState;
+         return valueState != OpcUaVariableValueStatus.Default
+             && valueState != OpcUaVariableValueStatus.Valid;
+      }
 
       protected override OpcFeedbackMessage FeedbackMessage
       {
